Rows of the third arrears grid that belong to the printed challan are always shaded the same light grey, and whoever runs the report cannot change that. The shade may be too faint on some printers and unwanted on others. Let calling code choose the shading colour for that grid, or turn the shading off, while reports that set nothing keep printing exactly as they do today.

When a row's period id is found in the installment details, the display-text handler for grdarears3 writes System.Drawing.Color.LightGray to the field-value back colour of fields 0 to 5. When it is not found, the handler writes Transparent to the same appearance. The decision about which rows to shade depends on data, but the shade itself is a literal repeated six times, so calling code has no way to ask for a darker tone, another colour or none at all. On a paper form that matters, because the shading is what ties an arrears row to the challan in hand, and a pale grey can easily get lost in print.

I add a public colour property to the report, backed by a private field that starts as LightGray, and have the matching branch read it. A plain on/off switch would be smaller, but it would not help someone whose printer loses the grey. A colour covers both needs, since choosing Transparent makes the two branches write the same value and the shading disappears. A constructor argument would also work, but the existing parameterless constructor is how the report is created now, and a property leaves it alone. I put the grid number in the property name because grdarears1 and grdarears2 have their own handlers. Those probably shade in a similar way, which still has to be checked, and the name should not promise anything about them.

Take a challan whose header lists periods 3 and 4. Today a row valued 4 gets LightGray and a row valued 7 gets Transparent. With nothing set, both results stay the same. With the property set to Color.Silver, the row valued 4 gets Silver and the row valued 7 still gets Transparent. The test for a match does not change, so an empty or missing detail list still leads to the transparent branch.

The transparent branch has to stay as it is. The colour sits on an appearance shared by many values, so whatever shade a matching row sets would otherwise carry over to later rows, and that is just as true of a chosen colour as of grey. Timing matters too: the handler reads the property as each value is displayed, so it has to be set before the document is created, and I say so in its summary. I also give the property a DefaultValue attribute matching the field, so that a designer does not treat the untouched colour as a customised one. Several comments describe the shading as grey without qualification, and I reword them so they hold for any colour.

A test should pin down that a new report reports LightGray, that a colour set on it reaches fields 0 to 5 for a matching period, and that a non-matching period after it goes back to Transparent. The class name stays the same, which matters because an existing test refers to it as a string.

@@ -4,7 +4,7 @@
  * layout through InitializeComponent. It then turns the three serial labels into per-group record
  * counters. Finally it attaches row-height and display-text handlers to the three arrears pivot
  * grids. For the third grid, the handlers keep every row at one fixed height and shade a row's
- * value cells grey when its period id appears in the installment details of the challan in
+ * value cells, grey by default, when its period id appears in the installment details of the challan in
  * challanid. That shading reads the shared ChallanInstallment list and the challanid field, and
  * the handler changes nothing while the list is empty.
  */
@@ -345,6 +345,20 @@
         /// </summary>
         private List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
+
+        private System.Drawing.Color arrears3HighlightColor = System.Drawing.Color.LightGray;
+        /// <summary>
+        /// Back color of the grdarears3 rows whose period belongs to the current challan. Set it
+        /// before the document is created, because the display-text handler reads it for each row
+        /// value. Color.Transparent turns the shading off.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "LightGray")]
+        public System.Drawing.Color Arrears3HighlightColor
+        {
+            get { return arrears3HighlightColor; }
+            set { arrears3HighlightColor = value; }
+        }
+
         /// <summary>
         /// The layout is built first and the controls are adjusted afterwards. The order matters
         /// because the labels and grids touched here only exist once InitializeComponent has run.
@@ -377,7 +391,7 @@
             grdarears2.FieldValueDisplayText += grdarears2_FieldValueDisplayText;
 
             // For grdarears3 these are the two handlers defined below. The display-text hook is
-            // where the grey row shading is decided.
+            // where the row shading is decided.
             grdarears3.CustomRowHeight += grdarears3_CustomRowHeight;
             grdarears3.FieldValueDisplayText += grdarears3_FieldValueDisplayText;
 
@@ -401,7 +415,7 @@
                 // below.
                 int pid = e.Value.ToInt();
                 // Worked case: challanid is 5, and its header lists perioddtlid 3 and 4. A row
-                // valued 4 turns grey, while a row valued 7, or any row when that detail list is
+                // valued 4 is highlighted, while a row valued 7, or any row when that detail list is
                 // empty, turns transparent.
                 if (sld != null && sld.Count > 0 && sld.Exists(w => w.perioddtlid == pid))
                 {
@@ -409,16 +423,16 @@
                     // single cell, and each call overwrites it. The setting in effect therefore
                     // follows the period value being displayed. Fields at higher indexes keep
                     // their own colors.
-                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
+                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = arrears3HighlightColor;
+                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = arrears3HighlightColor;
+                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = arrears3HighlightColor;
+                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = arrears3HighlightColor;
+                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = arrears3HighlightColor;
+                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = arrears3HighlightColor;
                 }
                 else
                 {
-                    // This reset is needed because the grey set for an earlier matching row would
+                    // This reset is needed because the color set for an earlier matching row would
                     // otherwise stay on the field appearance these values share.
                     grdarears3.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
                     grdarears3.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
